A menu button can only blink without end: once SetBlinking(true) is called, the overlay pulses until some other code remembers to call SetBlinking(false), and the pressed image stays hidden all that time. For a brief hint that is too much. Callers should be able to ask, through BlinkTimes(int pulses), for a fixed number of pulses, counted from the first frame the button is painted, each rising from dim to bright and back. Afterwards the button returns to normal by itself. Zero or fewer pulses means no blinking. Buttons blinking through SetBlinking must look as they do today.

The blink is governed by a single flag. SetBlinking stores its argument in m_isBlinking, and Paint draws the overlay whenever that flag is true and m_blinkImage is set. Nothing in Paint ever clears the flag, so the only way to end a blink is a second call with false. The network window and the player info panel already work in this paired fashion with their avatar button, one switching blinking off and the other switching it on.

That suits a state such as "something needs your attention until you deal with it". It suits a short hint badly, because the caller then needs a timer and has to remember the second call. The cost of forgetting is more than cosmetic: as the header comment says, Paint draws either the blinking overlay or the pressed image, so a button left blinking gives no pressed picture at all.

The time belongs in the button, because Paint already reads the uptime clock to shape the blend and is the one place that knows what is on screen. I count in pulses and not in milliseconds. The period is a local value of 600 inside Paint, and a caller passing a duration would have to know it to avoid cutting the wave off halfway. With a count, the button can guarantee whole pulses. The period therefore has to become a constant of the class, shared by the drawing and by the end time.

The phase needs care. Today the wave is taken directly from uptime, so its position when a blink begins is arbitrary. At an uptime of 10000 the remainder by 600 is 400, the distance from 300 is 100, and the blend is 100 / 360 + 0.2, about 0.48. For an endless blink nobody minds, but three pulses that start and stop at any brightness would look like a glitch. The wave is dimmest, at 0.2, in the middle of the period, so a counted blink should have its wave origin half a period before its first frame.

With that origin, BlinkTimes(3) first painted at 10000 gets a wave start of 9700 and an end time of 11800. At 10000 the position is 300 and the blend 0.2; at 10300 the position wraps to 0 and the blend is about 1.03; at 10600 it is back at 0.2. One millisecond before the end, at 11799, the position is 299 and the blend is about 0.203, so the overlay vanishes at its faintest. At 11800 the flag is cleared before the overlay is considered. Under the present lines, a button switched on with SetBlinking(true) is still pulsing at that moment and goes on doing so.

I start the clock in Paint and not in BlinkTimes itself. A screen probably asks for the blink while it is being built, and loading images or a transition can easily take longer than one pulse of 600 ms. If the end time were fixed at the call, some or all of the pulses could pass unseen. So BlinkTimes only records the wanted number, and the first painted frame turns it into a wave start and an end time. After that the count follows the clock: a button covered halfway through does not resume later, it simply finds its time over at the next paint.

The existing behaviour of SetBlinking has to stay exact. I keep one formula and let the wave start be zero for an endless blink, which makes the subtraction disappear: at uptime 10000 the position is still 400 and the blend still about 0.48. The end time is also zero in that case, which I treat as "no end". I convert the uptime to long before subtracting, so the arithmetic with the stored start is signed and the product of pulses and period cannot overflow an int.

The two calls must also mix sensibly. SetBlinking resets all the counting state whatever its argument, so false cancels a counted blink at once and true turns it into an endless one. BlinkTimes goes through SetBlinking first and then records its number, so a repeated call restarts the count from the next frame instead of adding to it. Zero or a negative number passes false and leaves nothing pending, so it also serves to stop a blink.

The expiry check runs whether or not a blink image has been set. Without an image nothing is drawn, as now, and the count still runs out, so an image assigned much later does not set off a forgotten hint. The header comment also has to say that the overlay may end on its own.

Tests should use a controllable uptime and pin the blend at 10000, 10300 and 11799 for three pulses, and the absence of the overlay at 11800. They should check that a delay between BlinkTimes and the first Paint costs no pulses, that SetBlinking(false) stops a counted blink midway, that SetBlinking(true) during one never expires, and that BlinkTimes(0) draws no overlay. One more case should hold the endless blend at uptime 10000 to its present value.

@@ -3,8 +3,9 @@
  * side. The window size is the image size, widened to the caption width when a caption is set,
  * plus twice m_extraTouchAreaSize. SetCorner, Left, Top, GetWidth and GetHeight take that margin
  * back out, so callers work in image coordinates. Paint draws the image, then either a blinking
- * overlay or the pressed image centred over it, then the caption. TButtonDescpription only holds
- * two image ids.
+ * overlay or the pressed image centred over it, then the caption. The overlay blinks until it is
+ * switched off, or for a set number of pulses counted from the first frame Paint draws.
+ * TButtonDescpription only holds two image ids.
  */
 using System.Linq;
 using com.zenmetor.shared;
@@ -36,7 +37,15 @@
 	private ICRenderSurface m_blinkImage;
 	private CFont m_font;
 	private int m_extraTouchAreaSize;
+	// Length of one blink pulse in milliseconds.
+	private const int BLINK_PERIOD = 600;
 	private bool m_isBlinking;
+	// Pulses asked for by BlinkTimes and not yet started by Paint.
+	private int m_pendingPulses;
+	// Uptime the blink wave is measured from; 0 for an endless blink.
+	private long m_blinkWaveStart;
+	// Uptime at which a counted blink stops; 0 means it has no end.
+	private long m_blinkEndTime;
 	private int m_buttonType;
 
 	private XString m_caption = new XString();
@@ -49,6 +58,9 @@
 		m_image = null;
 		m_pressedImage = null;
 		m_isBlinking = false;
+		m_pendingPulses = 0;
+		m_blinkWaveStart = 0;
+		m_blinkEndTime = 0;
 		m_blinkImage = null;
 		m_buttonType = -1;
 		m_extraTouchAreaSize = 0;
@@ -91,12 +103,14 @@
 		int x = (Width() - 2 * m_extraTouchAreaSize - Window.ImageWidth(m_image)) / 2 + m_extraTouchAreaSize;
 		int y = m_extraTouchAreaSize;
 		DrawImage(ref g, m_image, x, y);
+		long now = (long)ICStdUtil.GetUpTimeMS();
+		UpdateCountedBlink(now);
 		if (m_isBlinking && m_blinkImage != null)
 		{
-			int bliningPeriod = 600;
-			// The blend factor follows a 600 ms triangle wave, |uptime % 600 - 300| / 360 + 0.2,
+			// The blend factor follows a 600 ms triangle wave, |wavePos - 300| / 360 + 0.2,
 			// so it is 0.2 in the middle of each period and about 1.03 at its start.
-			BeginBlend(ref g, MathLib.Abs(((int)(ICStdUtil.GetUpTimeMS() % bliningPeriod)) - bliningPeriod / 2) / (bliningPeriod * 0.5f * 1.2f) + 0.2f);
+			int wavePos = (int)((now - m_blinkWaveStart) % BLINK_PERIOD);
+			BeginBlend(ref g, MathLib.Abs(wavePos - BLINK_PERIOD / 2) / (BLINK_PERIOD * 0.5f * 1.2f) + 0.2f);
 			DrawImage(ref g, m_blinkImage, (Window.ImageWidth(m_image) - Window.ImageWidth(m_blinkImage)) / 2 + x, (Window.ImageHeight(m_image) - Window.ImageHeight(m_blinkImage)) / 2 + y);
 			EndBlend(ref g);
 		}
@@ -250,9 +264,43 @@
 		m_extraTouchAreaSize = size;
 	}
 
+	/// <summary>
+	/// Blinks until switched off again. Either value also drops a count set by BlinkTimes.
+	/// </summary>
 	public void SetBlinking(bool blink)
 	{
 		m_isBlinking = blink;
+		m_pendingPulses = 0;
+		m_blinkWaveStart = 0;
+		m_blinkEndTime = 0;
+	}
+
+	/// <summary>
+	/// Blinks for the given number of pulses, starting with the next painted frame, and then
+	/// stops by itself. Zero or less stops blinking.
+	/// </summary>
+	public void BlinkTimes(int pulses)
+	{
+		SetBlinking(pulses > 0);
+		m_pendingPulses = pulses;
+	}
+
+	/// <summary>
+	/// Starts a pending counted blink, or ends one whose time is over. The wave starts half a
+	/// period back, so that every pulse begins and ends at its dimmest.
+	/// </summary>
+	private void UpdateCountedBlink(long now)
+	{
+		if (m_pendingPulses > 0)
+		{
+			m_blinkWaveStart = now - BLINK_PERIOD / 2;
+			m_blinkEndTime = now + (long)m_pendingPulses * BLINK_PERIOD;
+			m_pendingPulses = 0;
+		}
+		else if (m_blinkEndTime > 0 && now >= m_blinkEndTime)
+		{
+			SetBlinking(false);
+		}
 	}
 
 	public void SetBlinkingImage(string blinkImageId)
